When a gamepad player selects a row far down the league team list, opens that team's info and closes it again, the panel regains focus with the first row selected and the list scrolled to the top. The player has to walk down again for every team they look at. The panel should return to the row the player was on, with the list scrolled to match; a row near the top should leave the list at its top. If the list has become shorter, the nearest remaining row will do. It should be possible to switch this off per panel.

The place where the position is lost is the end of the method that builds the row layer. It activates layer 1 and then calls `SetActiveWidget(0)`, with a literal zero. Nothing there asks where the player was before. `OnFocus` does its share as well: it sets `scrollBar.scrollValue` to 0, so each fresh focus begins with the top of the list and its first row.

That would be harmless if the panel were focused once, but it is not. The class comment says a caller can set the focus flag again so that a later enable focuses the panel, and the handler that closes the team info does set `mOnFocus` to true on this panel. So looking at a team and coming back is an ordinary route into a new focus. `LeagueTeamUI` also calls `OnLostFocus` followed by `OnFocus` directly, which leads to the same reset.

The moment to record the row is `OnLostFocus`, before `RemoveAllWidget( )` runs. After that call the layers have probably lost their widgets, and an index read from them means little. I therefore want the recording to be the first thing the method does, with the existing two calls following in their present order.

Recording must also survive being asked twice. A direct `OnLostFocus` can be followed by another one when the panel is disabled, and by then there are no rows to read. I keep the array of row components for the current focus in `rowItems` and treat null as "no rows built". `RememberRow` returns at once when it is null and sets it to null after reading, so a second call cannot overwrite a good position with a meaningless one.

The same rule covers a focus that is very short. Rows appear 0.2 seconds after `OnFocus`, so a panel that loses focus sooner never has a row selected. In that case `rowItems` is still null and the earlier memory stays. I also clear `rowItems` in `OnFocus`, beside the lines that restart the delay, so that a focus arriving without a preceding loss does not treat old rows as its own.

The player may be on the button layer when focus goes. The active widget index then counts buttons, not rows, and using it as a row would be wrong. `lastIndex` already exists to hold the row that was left when moving sideways, so `RememberRow` starts from it and replaces it with the active widget index only when the current layer is 1. When restoring, I set `lastIndex` to the selected row, so it always refers to the list that has just been built. I considered returning the player to the button layer too, but the panel activates the row layer on every build today, and that is a separate decision.

I could use `lastIndex` as the only memory and add no other position field. I prefer not to, because it serves movement between layers, and probably gets applied to whichever layer is active after a sideways push. Carrying a large row number in it through the short time before the rows exist would let it reach a layer of a few buttons more often. A separate `rememberedRow` has one meaning and is read in one place.

An index alone is slightly weak, because rows can shift between two focuses. I therefore also keep the row component in `rememberedItem`. If that same component is among the new rows, its present place wins, wherever it has moved. If the list has been created afresh, Unity reports the destroyed component as equal to null, and the search falls back to the index. Matching on the team itself would be stronger still, but that depends on what `LeagueRankItem` exposes, which I would have to check first, and the common return trip does not need it.

The fallback has to respect the new length. If the player was on index 6 and only four new rows come back, `Mathf.Clamp` gives 3, the last row. I think that is kinder than jumping to the top, since it is the closest position that still exists. The lower bound is safe because the restore is only reached with at least one row: an empty list returns earlier in the build method, and the memory then remains for a later focus.

Selecting the row is only half of the result, since a selected row outside the view is little help. `SetScrollBar` already turns the active widget index into a bar position, so the restore calls it after activating the row. For row 0 I skip the call, because `OnFocus` has just put the bar at 0. This keeps the first ever opening as it is: `rememberedRow` starts at 0, `rememberedItem` is null, and the first row is activated with the bar untouched.

That calculation has a rough edge that matters here. It subtracts 4 from the index and multiplies by `perIndex`, so indexes below 4 produce a negative height. The scroll bar probably clamps what it receives, but I do not want a restored row near the top to depend on that. Taking the larger of the difference and 0 says plainly that the first five rows need no scrolling. Results for index 4 and above are the same as before, as the subtraction is never negative there.

Take the figures in the comment beside it: a vertical range of 300, eight rows, `perIndex` 100. The player leaves from index 6. Under the present lines the return activates index 0 with the bar at 0. Under the new lines index 6 is activated, the height is 200 and the bar goes to about 0.67. If the player leaves from index 2, the present return again gives index 0. The new one gives index 2, and the height is 0 where the present formula would give -200, so the list stays at the top.

Some screens may want every focus to start from the first row, so I add a public `mRememberRow`, in the same style as the panel's other public flag. It defaults to true because the return trip is the case worth fixing, and existing panels should gain it without setup. When it is false the restore uses row 0. The recording still happens, which is harmless and means that turning it on again at runtime works from the next build.

A test should pin down a few paths. Leaving from index 6 of eight and focusing again must select 6 and scroll to it, and leaving through the button layer must restore the row held in `lastIndex`. Two losses of focus in a row, or one before the rows exist, must not change the memory. A shorter list of new rows must select its last row, and a surviving row that has moved must be followed to its new place. With the flag off, the first row must be active and the bar at 0.

@@ -4,6 +4,8 @@
  * TeamWarPanel and calls OnFocus only while mOnFocus is true, then clears the flag. As a result,
  * the first enable focuses the panel and later ones do not until a caller sets the flag again.
  * Update builds the row layer 0.2 seconds after OnFocus, and OnAxis moves through rows and layers.
+ * OnLostFocus notes which row the player was on. The next build of the row layer selects that row
+ * again and scrolls to it, unless mRememberRow is false, in which case it starts at the first row.
  */
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 		private int 				mScrollBarIndex = 0;
 		private int					lastIndex;
 		
+		/// <summary>
+		/// When true, the panel returns to the row the player was on when it lost focus. When false,
+		/// every focus starts at the first row.
+		/// </summary>
+		public bool					mRememberRow = true;
+		
+		/// <summary>
+		/// Rows of the current focus, in widget order; null while no row layer has been built.
+		/// </summary>
+		private Component[]			rowItems;
+		
+		/// <summary>
+		/// Position of the row selected when focus was last lost.
+		/// </summary>
+		private int					rememberedRow = 0;
+		
+		/// <summary>
+		/// The row itself, used to follow it if its position has changed. It compares equal to null
+		/// once the list has destroyed it.
+		/// </summary>
+		private Component			rememberedItem;
+		
 		private void Awake( )
 		{
 			if( false == JSHub.sEnableJs ) {
@@ -79,7 +103,8 @@
 			
 			SetActivedJSLayer( 1 );
 			
-			activedJSLayer.SetActiveWidget(0);
+			rowItems = compoent;
+			RestoreRow();
 		}
 	
 		public override void OnEnable()
@@ -122,6 +147,9 @@
 			setValue = false;
 			time = 0f;
 			
+			// No rows belong to this focus until SetValue has built them.
+			rowItems = null;
+			
 			base.OnFocus();
 			scrollBar.scrollValue = 0f;
 		}
@@ -134,8 +162,63 @@
 			base.OnDisable();
 		}
 		
+		/// <summary>
+		/// Notes the row the player is on. It has to run while the widgets are still in their layers.
+		/// Without built rows it keeps the earlier memory, so a second OnLostFocus from OnDisable, or
+		/// a focus that ends before the rows appear, does no harm.
+		/// </summary>
+		private void RememberRow()
+		{
+			if( null == rowItems ) { return; }
+			
+			// On the button layer the active index counts buttons; OnAxis saved the row in lastIndex.
+			int index = lastIndex;
+			if( GetCurrentLayerIndex() == 1 ) {
+				index = activedJSLayer.getCurrentWidgetIndex();
+			}
+			
+			if( index >= 0 && index < rowItems.Length ) {
+				rememberedRow = index;
+				rememberedItem = rowItems[ index ];
+			}
+			
+			rowItems = null;
+		}
+		
+		/// <summary>
+		/// Selects the remembered row in the newly built row layer and scrolls to it.
+		/// </summary>
+		private void RestoreRow()
+		{
+			int row = mRememberRow ? FindRememberedRow() : 0;
+			
+			activedJSLayer.SetActiveWidget( row );
+			lastIndex = row;
+			
+			// OnFocus has already put the bar at the top, which is right for the first row.
+			if( row > 0 ) {
+				SetScrollBar();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the present position of the remembered row. If that row is no longer in the list,
+		/// returns its old position, limited to the rows there are now.
+		/// </summary>
+		private int FindRememberedRow()
+		{
+			if( null != rememberedItem ) {
+				for( int i = 0; i < rowItems.Length; i++ ) {
+					if( rowItems[ i ] == rememberedItem ) { return i; }
+				}
+			}
+			
+			return Mathf.Clamp( rememberedRow, 0, rowItems.Length - 1 );
+		}
+		
 		public override void OnLostFocus()
 		{
+			RememberRow();
 			RemoveAllWidget( );
 			
 			base.OnLostFocus();
@@ -255,7 +338,9 @@
 			// 5 gives perIndex 100, so index 6 gives (6 - 4) * 100 = 200 and a scroll value of
 			// about 0.67.
 			float perIndex = vertical/(allWidgetCount-mScrollBarIndex);
-			float presentHeight = (activedJSLayer.getCurrentWidgetIndex() - 4) * perIndex;
+			// Indexes 0 to 4 need no scrolling, so a row restored or reached there leaves the list
+			// at its top instead of asking for a position below 0.
+			float presentHeight = Mathf.Max( activedJSLayer.getCurrentWidgetIndex() - 4, 0 ) * perIndex;
 			scrollBar.scrollValue = presentHeight / vertical;
 		}
 
